Directory searches send one unpaged request, so on directories with more entries than the server's size limit, listing users, groups, service accounts or computers stops short. Searches should collect every page of results. Callers should be able to set the page size or turn paging off.

Search builds a single SearchRequest, sends it over _connection and casts the entries of that one SearchResponse. Every listing funnels through it: GetAllUsers, GetAllGroups, GetAllSPN, GetAllServers and GetGroupUsers. So does every lookup, which goes through FindEntry, FindGroup or UserGroups, or calls Search directly as GetAliasForPrimaryEmail does. Directory servers usually cap how many entries one request may return. A large directory therefore either gets a truncated list or a size-limit error. The problem is in the search itself, not in the callers. The simple paged results control that System.DirectoryServices.Protocols already provides is the standard way around it.

I handle paging inside Search, not in each listing method, because every caller already passes through it. Searches that expect one entry also keep working: FindEntry still takes FirstOrDefault of the gathered list, and a base-scope search from UserGroups gets a single page. I mark the control non-critical. A server that does not support paging then ignores it and returns a normal response with no PageResultResponseControl, and the loop ends after the first response. That is exactly today's behaviour. I also add a public page size, defaulting to 500. A value of zero or less skips the control completely, which restores the single unpaged request for anyone who needs it. The PageResultRequestControl constructor rejects negative sizes, so the control is only created when the size is positive.

The loop sends the request, adds its entries, and reads the response cookie. It stops when there is no response control or the cookie is null or empty. Otherwise it copies the cookie into the request control and sends the request again. Order is preserved because pages are appended in the order they arrive. A test should check a search with more entries than the page size, and that a page size of 0 leaves no control on the request.

Example: take a directory with 1200 users and a server limit of 1000. Today GetAllUsers makes one request and does not get all 1200. With the default size of 500 it makes three requests, returning 500, 500 and 200 entries, and the list holds 1200 users. With PageSize set to 0 it makes the single request it makes today.

@@ -77,6 +77,12 @@
         /// leaves all names unchanged.
         /// </summary>
         public Dictionary<string, string> AttributeMap { get; set; }
+        /// <summary>
+        /// Entries asked for per page by Search, which follows the server's paging cookie until
+        /// every page is read. Zero or less sends a single unpaged request.
+        /// </summary>
+        private int _pageSize = 500;
+        public int PageSize { get { return _pageSize; } set { _pageSize = value; } }
 
         #region Binding
 
@@ -316,9 +322,27 @@
         private List<SearchResultEntry> Search(string searchBase, string filter, string[] names, SearchScope scope = SearchScope.Subtree)
         {
             // Names are mapped here, so callers pass the unmapped names that Read and Props also
-            // use. Scope defaults to Subtree; UserGroups passes Base.
+            // use. Scope defaults to Subtree; UserGroups passes Base. Pages are requested with a
+            // non-critical control, so a server without paging answers once as before.
             SearchRequest request = new SearchRequest(searchBase, filter, scope, names.Select(Map).ToArray());
-            return ((SearchResponse)_connection.SendRequest(request)).Entries.Cast<SearchResultEntry>().ToList();
+            PageResultRequestControl paging = null;
+            if (PageSize > 0)
+            {
+                paging = new PageResultRequestControl(PageSize) { IsCritical = false };
+                request.Controls.Add(paging);
+            }
+            List<SearchResultEntry> entries = new List<SearchResultEntry>();
+            while (true)
+            {
+                SearchResponse response = (SearchResponse)_connection.SendRequest(request);
+                entries.AddRange(response.Entries.Cast<SearchResultEntry>());
+                PageResultResponseControl page = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                if (paging == null || page == null || page.Cookie == null || page.Cookie.Length == 0)
+                {
+                    return entries;
+                }
+                paging.Cookie = page.Cookie;
+            }
         }
 
         #endregion
